Subtitle files from the web often carry formatting markup in the cue text, such as italic and colour tags or ASS-style positioning blocks like {\an8}. The parser keeps these characters as ordinary text, so anything downstream that reads the text aloud sees "<i>" or "{\an8}" as words. Callers should be able to ask the parser, at parse time, to drop such markup and keep only the spoken words. The default must stay exactly as it is, so existing imports, round trips and error behaviour do not change.

Today `Parse` splits the normalised text into blocks, finds the time line in the first two lines of each block, and joins the remaining non-blank lines into the cue body. Nothing touches the characters of those lines. A line such as `<i>第一句</i>` becomes the cue text `<i>第一句</i>`, and `{\an8}上方` stays as written. That is correct for a faithful SRT reader. It is wrong for a voiceover tool, where the text is what gets spoken and markup is noise.

I want this to be opt-in. `Serialize` writes `cue.Text` back verbatim. Callers round-trip `Parse(Serialize(cues, ...))` and compare cue records exactly. Silently stripping by default would lose the formatting on export and change what existing callers get. So `Parse` gains an optional `bool stripFormatting = false`. Every current call, `Parse(text)` with one argument, compiles unchanged and gets the same list as before.

Where the stripping happens matters. The body is built from `lines.Skip(line)` filtered by `l.Trim().Length > 0`. I apply the stripping before that filter, as a `Select` over the text lines. That way a line holding only markup, like `<i></i>` or `{\an8}`, turns blank and gets dropped like any other blank line. If every line of a cue is only markup, `body.Length == 0` and the existing `continue` skips the cue silently. That matches the rule the comment already states for cues with no text. If that happens to every cue, the existing `SrtParseException` with `EmptyMessage` fires, and its detail already mentions a time line with no text under it.

For matching I use `System.Text.RegularExpressions`. It is part of the standard library and needs one new `using`. The file's other helpers are hand-written string splitting. Here the patterns are open-ended, though, such as tags with attributes like `<font color="#ffff00">`, and hand-scanning for them would be longer and easier to get wrong. I keep two static readonly patterns. One is for HTML-style tags: `</?[A-Za-z][^<>]*>`. The other is for ASS override blocks: `\{\\[^{}]*\}`. I could have written them as a generated regex, but that would mean making the static class partial. A couple of fields are simpler and fit the file.

The HTML pattern is deliberately narrow. A letter must follow `<` or `</` immediately. So `x < 3 且 y > 2` survives, because a space follows the `<`. `<3` survives too, because a digit follows it. A bare `<>` survives. Dialogue can contain angle brackets, and I would rather leave an odd tag in than eat real text. A line like `a <b> c` does lose `<b>`, which is the intended case. For braces, only `{` followed by a backslash counts as an override. A line like `{笑}` is left alone, since some files use braces for sound notes.

Removing a tag can leave whitespace behind. `<i> 你好</i>` becomes ` 你好`, and `a <b> c` becomes `a  c`. For speech, leading spaces and doubled spaces are harmless but untidy. They also make the blank-line check depend on trimming. So in strip mode I collapse runs of spaces and tabs to one space and trim the line. In the default mode lines are not touched at all, so existing output stays byte for byte the same.

Two examples show the difference. Take a block `1`, `00:00:01,000 --> 00:00:02,500`, `{\an8}<font color="#ffff00">上方</font>`. Today it yields `SrtCue(1, 2.5, "{\an8}<font color=\"#ffff00\">上方</font>")`. With `stripFormatting: true` it yields `SrtCue(1, 2.5, "上方")`. Now take a block whose only text line is `<i></i>`. Today it yields a cue with text `<i></i>`. With stripping, the cue is dropped. If it were the only block, the parse would throw `SrtParseException` with `EmptyMessage`.

Nothing else needs to change. `Preview` still shows the raw block for skipped entries, which is what helps a user find the bad block in the file. Timestamps, ordering by `Start`, and the exception types stay as they are. `Serialize` is unaffected. It writes whatever text the cues hold, so a stripped parse exports plain text, and that is the point. The class summary gets one sentence saying that markup is kept by default and can be dropped. The `Parse` summary documents the new parameter with the kinds of markup it removes.

Tests should pin several things. First, the one-argument call still returns tags verbatim. Second, `<i>`, `</i>`, `<b>`, `<u>` and `<font ...>` are removed, and `{\an8}` and `{\i1}` are removed, with surrounding spaces squeezed. Third, `x < 3`, `<3` and `{笑}` survive stripping. Fourth, a markup-only line inside a multi-line cue disappears while the other lines keep their order. Fifth, a file whose only cue is markup-only throws `SrtParseException` whose message equals `EmptyMessage`. Finally, a round trip through `Serialize` and a default `Parse` keeps the stripped text as it is.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using AutoVoiceover.Core.Localization;
 
 namespace AutoVoiceover.Core.Subtitles;
@@ -27,12 +28,17 @@
 /// 每块字幕：序号行、「开始 --> 结束」时间行、若干文字行，块之间空行分开。
 /// 时间是 <c>HH:MM:SS,mmm</c>，结束时间后面可以跟坐标这类选项，忽略即可。
 /// 格式对行尾、BOM 和不连续的序号都宽容。
+/// 文字里的 &lt;i&gt;、{\an8} 这类排版标签默认原样保留，解析时可以选择去掉。
 /// </summary>
 public static class SrtParser
 {
     public static string EmptyMessage => Loc.L("文件里没有可用的字幕内容");
 
-    public static IReadOnlyList<SrtCue> Parse(string text)
+    /// <summary>
+    /// 解析 SRT。<paramref name="stripFormatting"/> 为 true 时去掉文字里的排版标签，
+    /// 比如 &lt;i&gt;、&lt;font color="..."&gt; 和 {\an8} 这类 ASS 覆盖块，只留下要念出来的字。
+    /// </summary>
+    public static IReadOnlyList<SrtCue> Parse(string text, bool stripFormatting = false)
     {
         // CRLF is replaced before lone CR; the other order would turn CRLF into two newlines and
         // split a block.
@@ -70,8 +76,11 @@
             line++;
 
             // Blank lines inside a cue are dropped. A cue with no text is skipped silently and not
-            // listed as skipped.
-            string body = string.Join('\n', lines.Skip(line).Where(l => l.Trim().Length > 0));
+            // listed as skipped. With stripFormatting the tags go first, so a line holding only
+            // markup counts as blank and a cue left with nothing to say is skipped the same way.
+            var textLines = lines.Skip(line);
+            if (stripFormatting) textLines = textLines.Select(StripFormatting);
+            string body = string.Join('\n', textLines.Where(l => l.Trim().Length > 0));
             if (body.Length == 0) continue;
 
             cues.Add(new SrtCue(range.Start, range.End, body));
@@ -90,6 +99,23 @@
     {
         var flat = block.Replace('\n', ' ').Trim();
         return flat.Length <= 60 ? flat : flat[..60] + "…";
+    }
+
+    // An HTML-style tag must have a letter right after "<" or "</", so "x < 3" and "<3" stay as
+    // written.
+    static readonly Regex HtmlTag = new(@"</?[A-Za-z][^<>]*>", RegexOptions.CultureInvariant);
+
+    // ASS override blocks such as {\an8} or {\i1}; braces without a backslash, like {笑}, are kept.
+    static readonly Regex AssOverride = new(@"\{\\[^{}]*\}", RegexOptions.CultureInvariant);
+
+    static readonly Regex SpaceRun = new(@"[ \t]{2,}", RegexOptions.CultureInvariant);
+
+    static string StripFormatting(string line)
+    {
+        var stripped = AssOverride.Replace(HtmlTag.Replace(line, ""), "");
+        // Removing a tag can leave doubled or edge spaces, as in "<i> 你好</i>" or "a <b> c";
+        // they are squeezed and trimmed so the spoken text reads cleanly.
+        return SpaceRun.Replace(stripped, " ").Trim();
     }
 
     static (double Start, double End)? ParseTimeRange(string line)
